Let code that dresses an avatar learn when the avatar is ready. Part images arrive one by one after setAnimationTexture returns. wearCount only says how many loads have ended, not how many to expect, so a screen cannot tell when to reveal a fully dressed avatar. A caller should be able to ask for a single notification once every image of the requested outfit has loaded or failed, including when there is nothing to load. If another outfit is requested first, only the newest request is reported, and late images from the replaced outfit must not appear. Existing calls keep working.

Dressing an avatar is asynchronous. setAnimationTexture offers part names to each material slot and returns, while the images come in later through the TextureLoad coroutine, which yields on a WWW request and then writes the result into the material. The only sign of progress the avatar itself gives is wearCount, which setAnimationTexture sets to zero and every finished load raises by one, whether it failed or succeeded.

That number has no partner. A caller sees wearCount reach 3 and cannot know whether three loads were all there were or whether a fourth is on its way. countMax sits beside it with a fixed 14, but how many loads start probably depends on the worn items and on the slots the animation has, so a constant cannot stand for the total. m_asynCount on AppManager does not answer the question either, because it is reached through the application manager and so is probably shared with loads that have nothing to do with this avatar.

I therefore give setAnimationTexture an optional second argument, an Action that runs once when the outfit is complete. A public total to compare with wearCount would be a smaller step, but every caller would then have to poll it, and wearCount also counts loads left over from an earlier outfit, so the comparison could come true too soon. A notification keeps the bookkeeping inside the class that starts the loads.

The bookkeeping is a pass number and a count of unfinished loads. Each call to setAnimationTexture raises dressPass, and each load started by that call remembers the number. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so reading isDressing and dressPass at the top of TextureLoad reliably gives the values of the call that started it. The signature of TextureLoad can stay as it is.

loadsLeft starts at 1 rather than 0. That extra one belongs to setAnimationTexture itself and is given back after the last slot has been offered its parts. Without it, a request that finished very early could bring the count to zero while later slots were still waiting, and an outfit that starts no loads would never report at all. With three loads the count goes from 1 to 4, drops to 3 when the method gives its share back, and reaches 0 with the third image, which is when the Action runs. With no loads it goes from 1 straight to 0 and the Action runs before setAnimationTexture returns. Callers should know about that second case, so the parameter comment states it.

A change of outfit while images are in flight needs more care. Suppose a first outfit starts three loads, one finishes, and a second outfit starts two. Under the present lines the two old requests still write their textures when they arrive, possibly over the new ones, and wearCount ends at 4. A completion signal would be worth little if an old image could land on the avatar after it. So a load whose pass is no longer current now skips the material entirely. It still raises wearCount and lowers m_asynCount, so wearCount still ends at 4 and the in-flight count stays balanced. Only the two new loads move loadsLeft, and the first outfit's Action is replaced and never runs.

This rule also holds for callers that pass no Action, and it is the one difference they can notice: a replaced outfit no longer shows up late. A replaced load that failed also skips its error log line, which seems fine since nobody is waiting for that image any more.

TextureLoad is public, so other code may start it directly with a material of its own. Those loads begin while isDressing is false and get NO_PASS, which is -1 and can never equal dressPass, as that counts up from 0. They are neither counted nor discarded, and they go through the same error and success branches as today.

In endDressLoad I take the Action into a local variable and clear the field before calling it. The callback may well dress the avatar again, and clearing afterwards would wipe the Action that the new call has just stored. For the same reason isDressing is switched off before the method gives back its own share. If the game object is deactivated in the middle of loading, Unity stops its coroutines and the Action does not run; the next setAnimationTexture call resets loadsLeft, so later outfits can still report, but m_asynCount stays raised by the loads that were stopped.

Because the new parameter defaults to null, ordinary calls with no argument or one argument compile as before. A test should pin down one notification after several loads with a failure among them, an immediate notification when nothing loads, a second outfit requested midway where only the second Action runs and old images leave the materials alone, and a callback that itself requests a new outfit. It should also check that m_asynCount returns to its starting value each time.

@@ -101,6 +101,21 @@
 	public int 				wearCount;
 	public int				countMax = 14;
 
+	//着せ替え以外から開始されたロード
+	private const int		NO_PASS = -1;
+
+	/// <summary>
+	/// Number of the current dressing pass, raised by every setAnimationTexture call. A load
+	/// started by an earlier pass is recognised by its older number.
+	/// </summary>
+	private int				dressPass = 0;
+	//setAnimationTextureがロードを開始している間だけtrue
+	private bool			isDressing = false;
+	//現在の着せ替えで終わっていないロード数
+	private int				loadsLeft = 0;
+	//現在の着せ替えが完了した時の通知
+	private Action			onDressed;
+
 	/// <summary>
 	/// デストロイ　マテリアル、アニメーション
 	/// </summary>
@@ -344,8 +359,18 @@
 	/// <summary>
 	/// アバタの着せ替えテクスチャを置き換える
 	/// </summary>
-    public void setAnimationTexture(UserWearAvatar wearAva=null)
+	/// <param name="wearAva">着せ替えリスト</param>
+	/// <param name="onComplete">
+	/// Runs once when every load of this call has ended, successful or not. Runs before this
+	/// method returns when nothing is loaded, and never when a later call replaces this one.
+	/// </param>
+    public void setAnimationTexture(UserWearAvatar wearAva=null, Action onComplete=null)
     {
+		dressPass++;
+		// Starts at one for this method itself, so the pass cannot end before all loads started.
+		loadsLeft = 1;
+		onDressed = onComplete;
+		isDressing = true;
 		wearCount = 0;
 		// A null argument keeps the current item list and only reloads textures.
 		if (wearAva != null)
@@ -390,7 +415,27 @@
 			setAvatarTexture( ref s_materials[i], AVA_PARTS_WING, AvatarLayerEnum.Wing );
 			setAvatarTexture( ref s_materials[i], AVA_PARTS_DRESS, AvatarLayerEnum.Dress );
         }
+
+		isDressing = false;
+		endDressLoad();
     }
+
+	/// <summary>
+	/// 着せ替えのロードが一つ終了、全て終わっていたら通知
+	/// </summary>
+	private void endDressLoad()
+	{
+		loadsLeft--;
+		if( loadsLeft > 0 || onDressed == null )
+		{
+			return;
+		}
+
+		// Cleared before the call, because the callback may start the next dressing pass.
+		Action done = onDressed;
+		onDressed = null;
+		done();
+	}
 
 	/// <summary>
 	/// アバターの着せ替えテクスチャを切り替え
@@ -513,13 +558,24 @@
 	/// <returns></returns>
 	public IEnumerator TextureLoad( string path, Material mat )
 	{
-		// m_asynCount goes up before the request and down in both the error and success branches,
-		// so each started load is matched by one decrement.
+		// m_asynCount goes up before the request and down in the replaced, error and success
+		// branches alike, so each started load is matched by one decrement.
 		AppManager.GetAppManager().m_asynCount++;
+		int pass = isDressing ? dressPass : NO_PASS;
+		if (pass != NO_PASS)
+		{
+			loadsLeft++;
+		}
 		using (WWW www = new WWW (path))
 		{
 			yield return (object)www;
-			if (www.error != null)
+			if (pass != NO_PASS && pass != dressPass)
+			{
+				//別の着せ替えに置き換えられたのでマテリアルは変更しない
+				wearCount++;
+				AppManager.GetAppManager().m_asynCount--;
+			}
+			else if (www.error != null)
 			{
 				//ロード失敗
 				wearCount++;
@@ -551,6 +607,11 @@
 				AppManager.GetAppManager().m_asynCount--;
 			}
 			www.Dispose ();
+
+			if (pass == dressPass)
+			{
+				endDressLoad();
+			}
 		}
 	}
 
